A screen that wants fresh inbox messages has no way to learn when a refresh has finished or whether it worked; a failure only shows up in the log. Let other code be told the outcome of each completed refresh, so it can update or stop waiting.

A refresh ends in a callback that receives `success`, and that value goes no further than this class. According to the class summary, success replaces the inbox contents, while failure logs "MessagesReceived returned a failure." and leaves the inbox alone. A screen showing a spinner therefore cannot tell a failed request from a slow one. It also cannot distinguish a refresh that brought nothing new from one that never came back.

I want one notification carrying the flag, raised after the success/failure branches have run. Passing a completion callback into each refresh request would be the alternative, but logins and service refreshes force refreshes that no screen asked for, and a screen should hear about those too. An event covers every source. I make it static so a listener can subscribe without first reaching for the singleton instance; the price is that listeners must unsubscribe when they are destroyed, which the doc comment should say.

Position matters: raised last, the event lets a listener read the inbox after the accepted set has been handed over, assuming that handover is synchronous, as it probably is. With `success` false, today the warning is logged and nothing else happens; afterwards the warning is still logged and listeners then receive false. With `success` true, listeners receive true once the processing is done. With no listeners the handler is null and the outcome is as it is now. If processing throws, the event is not raised, because I am not adding a catch that would hide the error.

A refresh that the throttle or login gates turn away sends no request, so it must not raise anything. The garage screen already asks `ShouldRefreshMessages()`, so a caller can know beforehand whether to wait. The class summary says a failure only logs a warning, which stops being true and needs rewording. A test should pin one notification per result, the flag passed through for both values, no error without listeners, and the inbox already updated when true arrives.

@@ -3,8 +3,8 @@
  * InboxManager. A refresh runs only when logged in, not banned, online and past a throttle
  * timeout, unless it is forced; each login and each service refresh forces one. On success, store
  * messages are processed, then every service message is version checked and given a type based on
- * which data keys it carries. The accepted set replaces the inbox contents. A failure only logs a
- * warning and leaves the inbox as it was.
+ * which data keys it carries. The accepted set replaces the inbox contents. A failure logs a
+ * warning and leaves the inbox as it was. MessagesRefreshedEvent reports both outcomes.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +25,13 @@
     /// </summary>
     private Timeout m_refreshTimeout;
 
+    /// <summary>
+    /// Raised when a refresh request has completed, with true on success and false on failure. A
+    /// refresh that is throttled or otherwise not sent does not raise it. The event is static, so
+    /// listeners must unsubscribe when they are destroyed.
+    /// </summary>
+    public static event Action<bool> MessagesRefreshedEvent;
+
     void Awake()
     {
         m_refreshTimeout = new Timeout(0f);
@@ -88,6 +95,13 @@
         else
         {
             Log.Warning("MessagesReceived returned a failure.");
+        }
+
+        // Raised last, so that on success listeners find the new messages already handed over.
+        Action<bool> handler = MessagesRefreshedEvent;
+        if (handler != null)
+        {
+            handler(success);
         }
     }
 
